A batch can delete a many-to-many row whose key members refer to a key that is only produced while the batch runs. Today such a member goes to the delete request as an unresolved future rather than as the ID it stands for. The row should be deleted by the actual IDs, so that links involving such keys can be removed in a batch. Plain values must keep working as they do now.

For anything that is not an object, Execute builds a DeleteMany2ManyRequest and hands it _deleteOp.Members exactly as they stand. If one of those values is an IFutureValue<CompoundKey>, the request receives the wrapper and not the key inside it. Whether DeleteMany2ManyRequest unwraps futures itself still has to be checked, but nothing at this call does so, and a request that turns members into row criteria probably expects plain values. A many-to-many row is identified by the keys of the things it links, so a key that comes from another operation in the same batch is a natural input here.

I want the resolution to happen in Execute, immediately before the request is built. Doing it during Parse would be too early, because a key produced by another operation may still be pending then. Doing it inside the request would push knowledge of batch futures into a class that probably serves callers outside batches too. The processor is the part that knows about the batch, so it should deliver finished values. The object path above already works with a single id and returns before this point, so it needs nothing.

To read a future I use a FutureMergedValue<CompoundKey>, add the one future to it, call Get and cast the key to long. That yields the same kind of value as the id Execute uses for an object. I build a separate dictionary instead of writing back into _deleteOp.Members: replacing entries while enumerating them is unsafe, and the operation keeps the members it was given. The new dictionary compares names with OrdinalIgnoreCase, so a lookup by name in the request works in any case. If a future still has no value when Execute runs, whatever Get does in that situation surfaces there. I add no separate check, since the batch order should have settled the key by then.

Take members LEFTID = 7 and RIGHTID = a future that holds 42. Under the present lines the request gets 7 and the future object itself. Under the new ones it gets 7 and the long 42. With LEFTID = 7 and RIGHTID = 9 the request gets 7 and 9 both before and after, because a value that is not a future of CompoundKey is copied as it is. That includes strings, nulls and futures of any other type.

The many-to-many path still registers null for the operation and returns key 0, so the only thing a caller would notice is that the request now works with real IDs. DeleteProcessor is created by the processor factory from a delete operation and a context, and that constructor is not affected. A test should pin down that a future member arrives as its long value, that plain members arrive untouched, that a future which gets its value only after Parse is still resolved, and that _deleteOp.Members holds the same future afterwards.

@@ -106,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the members that identify a many-to-many row, with every future key replaced by
+        /// the ID it holds. This is done in Execute, because a key that comes from another
+        /// operation of the batch may still be pending while Parse runs. Other values are copied
+        /// as is, and the members of the operation itself are not changed.
+        /// </summary>
+        private Dictionary<string, object> ResolveMany2ManyMembers()
+        {
+            // Member names have to match in any case here too.
+            var resolved = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (var member in _deleteOp.Members)
+            {
+                var futureVal = member.Value as IFutureValue<CompoundKey>;
+                if (futureVal == null)
+                {
+                    resolved.Add(member.Key, member.Value);
+                    continue;
+                }
+                var key = new FutureMergedValue<CompoundKey>();
+                key.Add(futureVal);
+                resolved.Add(member.Key, (long)key.Get());
+            }
+            return resolved;
+        }
+
         public override CompoundKey Execute()
         {
             if (_isObject)
@@ -119,7 +144,9 @@
                 Context.RegisterOperation(_deleteOp.OperationTypeName, id);
                 return (CompoundKey)id;
             }
-            var query2ManyReqest = new DeleteMany2ManyRequest(_deleteOp.EntityName, Container, User, _deleteOp.Members);
+            // The request identifies the row by plain values, so future keys are resolved first.
+            var members = ResolveMany2ManyMembers();
+            var query2ManyReqest = new DeleteMany2ManyRequest(_deleteOp.EntityName, Container, User, members);
             query2ManyReqest.Execute(Container, GetLogger());
 
             Context.RegisterOperation(_deleteOp.OperationTypeName, null);
